Text shortened for display is cut off with no sign that anything is missing, so a cropped name looks like a complete one. Offer a way to shorten text that marks the cut with an ellipsis and still fits the requested length. Existing cropping must keep its results.

Crop returns the first maxLength characters when the string is longer than that, and the string itself otherwise. "abcdef" cropped to 4 gives "abcd", which a reader cannot tell apart from a value that really is "abcd". That is right for fitting a value into a limited field, but on a screen it hides that text was lost. Callers could append an ellipsis themselves, but they would have to compare lengths first and reserve room for the mark, or the result would run over the limit.

I leave Crop's behaviour alone, because some callers probably store its output, and a mark has no place in stored data. I also prefer a separate method, CropWithEllipsis, to an optional parameter on Crop: the existing signature stays as it is, and the name says at the call site what comes back. The new method builds on Crop, so the cutting itself stays in one place.

The single character "…" counts towards maxLength, so "abcdef" at 4 becomes "abc…". Whitespace just before the cut is dropped, so that the mark sits against the last word: "Maria da Silva" at 7 gives "Maria d" from Crop and "Maria…" from the new method, one character under the limit. Text that already fits comes back untouched, including any trailing spaces. A limit of 0 leaves no room for the mark, so I hand limits below 1 to Crop, which gives an empty string for 0 and throws ArgumentOutOfRangeException for a negative value. Null throws ArgumentNullException, as in Crop, and the header comment that singles out Crop for this has to name both.

Tests should pin down a string exactly at the limit, one character over it, a cut that lands after a space, limits of 1, 0 and -1, and null. Like Crop, the new method counts UTF-16 units, so a cut can still split an emoji; I accept that here to keep the two consistent.

@@ -2,7 +2,7 @@
  * String helpers for storage and display: phone normalization to E.164 with Brazil as the default
  * region, length cropping, normalizations for database matching of numbers, emails and names,
  * masking the middle of a string, and hex-to-decimal conversion. Most return the input unchanged,
- * or null, for null or empty strings; Crop throws on null instead.
+ * or null, for null or empty strings; Crop and CropWithEllipsis throw on null instead.
  */
 using PhoneNumbers;
 using System;
@@ -50,10 +50,24 @@
 		if (s == null) throw new ArgumentNullException(nameof(s));
 
 		// "abcdef" cropped to 4 gives "abcd". A negative maxLength makes Substring throw
-		// ArgumentOutOfRangeException.
+		// ArgumentOutOfRangeException. Nothing marks the cut; for display, see CropWithEllipsis.
 		if (s.Length > maxLength) 
 			return s.Substring(0, maxLength);
 		return s;
+	}
+
+	public static string CropWithEllipsis(this string s, int maxLength)
+	{
+		if (s == null) throw new ArgumentNullException(nameof(s));
+
+		if (s.Length <= maxLength) return s;
+		// No room for the ellipsis: 0 gives an empty string and a negative maxLength throws,
+		// as in Crop.
+		if (maxLength < 1) return s.Crop(maxLength);
+
+		// The ellipsis counts towards maxLength, so "abcdef" cropped to 4 gives "abc…".
+		// Whitespace before the cut is dropped: "Maria da Silva" cropped to 7 gives "Maria…".
+		return s.Crop(maxLength - 1).TrimEnd() + "…";
 	}
 
 	public static string DbNormalizeNumber(this string s)
